The keyboard test that plays the opening of the game can pass even when the keys do nothing. The walk only asks that the player ends up further right, so drifting or never stopping goes unnoticed. The pause check never rules out a game that was already paused, and the focus check watches a counter while nobody is walking.

Make each step show that the key caused the result: the menu stays open until Space, the player stands without a key, walks both ways and stops on release, losing the focus halts a walk, and play is unpaused until Enter. Keep every existing check.

The flaw here is in the logic of the checks. Each one looks at the state after an input and takes the input to be the cause, but several never establish that the state was different beforehand or would have stayed different without the key. For a test whose summary promises that the arrows walk and Enter pauses, that is a false pass waiting to happen.

The walk shows it best. The test stores `player.position.X`, sends the key down, runs 19 frames, sends the key up and requires more than `x + 10`. That is 21 frames in all. Suppose the player starts at 100 and something pushes him one unit per frame whatever the keyboard does: he ends at 121, which beats 110, and the test passes with the Right key completely ignored. With a check that he stands still first, the same drift takes him from 130 to 140 during the ten watched frames, and the equality fails before any key is pressed.

The release has the same gap. The last look at the position comes right after the key-up frame, and nothing follows it. If the key-up never reached the bindings and the player went on at two units per frame, he would go from 100 to 142 and pass. Watching him once more after the walk catches this: after thirty further frames he is at 202 and ten frames later at 222, so the check fails where it should.

I want that standing check in several places, so a small private helper is worth having. It runs thirty frames so that a walk can run out, notes the position, runs ten more, requires the same position and returns it as the start of the next walk. Requiring an immediate stop on the key-up frame would be stricter, but it would forbid a short slide that is probably legitimate. The helper takes the player from the fixture itself, so it needs neither a parameter nor the name of the player's type. I keep the key events inline with the constants, exactly as `fixture.Frame` is called now, which avoids guessing whether it would accept a variable there.

The summary speaks of arrows, yet only Right is tried in the level. A walk back to the left is the natural counterpart: a one-sided push cannot satisfy both directions. It needs a `Left` constant, and SDL's key symbol for it is 0x40000050, which sits between the Right and Down values already declared. Going right first and then left also keeps the player on ground he has just crossed, so I do not have to assume there is room to the left of where he starts. The margin of 10 and the same number of frames apply both ways.

The focus check compares `state.frameCounter` over two frames without the focus, and at that moment no arrow is down. A standing player says nothing about whether the world is halted. I therefore start another walk, require that he has left his standing place, take the focus away, and compare both the counter and his position over those two frames. Both values are read after the frame that delivers the focus loss, as the counter is today, so it does not matter whether that frame still counts. The key is released only after the focus is back and the counter has moved on. I do not require the walk to resume, because dropping held keys on focus loss would be a reasonable thing for the game to do.

The pause check has the simplest hole: it presses Enter and asserts `IsPlayerPaused(0)`. If losing the focus had paused the player and Enter did nothing, the result would be true and the test would pass. Asserting that it is false just before the key makes the transition the thing being tested. The menu has a similar hole: after Up and Down only the item index is looked at, and then Space must lead to the start level. If an arrow had already left the menu, the index on the old menu object could still match, so I assert that the setup level is still current right before Space.

The alternative would be to split this into separate tests, one per key. That does not suit it, because everything runs on one game held by the fixture and each step builds on the previous one; separate tests would need a way back to the first menu. Staying with one story and sharpening its steps leaves the order intact, and the summary needs to say what is now checked.

What still has to be checked by running it is that the first level leaves the player undisturbed for the extra frames; an enemy or a moving floor near the start would trip the standing check. Thirty frames should be enough for any slide to end, but that too is my expectation. All the existing assertions stay with their present bounds.

@@ -17,15 +17,16 @@
         // SDL's event types, window events and key symbols.
         const uint WindowEvent = 0x200, KeyDown = 0x300, KeyUp = 0x301;
         const byte FocusGained = 12, FocusLost = 13;
-        const int Right = 0x4000004F, Down = 0x40000051, Up = 0x40000052, Space = 32, Return = 13;
+        const int Right = 0x4000004F, Left = 0x40000050, Down = 0x40000051, Up = 0x40000052, Space = 32, Return = 13;
 
         /// <summary>
         /// The fixture started the program in a folder with no settings and no saves: the
         /// definitions come from the shipped packages and the game opens on its first menu, the
         /// game setup. Keys pressed in the window reach player 1 through InputMapping and the
         /// default bindings: the arrows move through the menu and Space starts the story, whose
-        /// opening scene leads to its first level; there the arrows walk and Enter pauses. The
-        /// game stands still while the window has lost the focus. The frames update and draw the
+        /// opening scene leads to its first level; there the player stands until an arrow is held,
+        /// walks its way and stops after the release, and Enter pauses. The game stands still
+        /// while the window has lost the focus, even in a walk. The frames update and draw the
         /// world and the screens.
         /// </summary>
         [Fact]
@@ -45,6 +46,8 @@
             Assert.Equal(story - 1, setup.gameMenu.itemIndex);
             fixture.Key(Down);
             Assert.Equal(story, setup.gameMenu.itemIndex);
+            // The arrows alone do not leave the menu.
+            Assert.Same(definitions.levels["uilevels\\game-setup"], state.currentLevel);
             fixture.Key(Space);
             Level start = definitions.levels[SaveGame.DefaultSaveGameLevel];
             Assert.Same(start, state.currentLevel);
@@ -58,24 +61,57 @@
             var player = game.gameStateManager.updateContext.players[0];
             Assert.Contains(player, state.actors);
 
-            int x = player.position.X;
+            // Only the keys move the player: before and after each walk he stands still.
+            int x = StandingX();
             fixture.Frame(KeyDown, 1, Right);
             for (int i = 0; i < 19; i++)
                 fixture.Frame();
             fixture.Frame(KeyUp, 0, Right);
             Assert.True(player.position.X > x + 10, "from " + x + " to " + player.position.X);
+            x = StandingX();
+            fixture.Frame(KeyDown, 1, Left);
+            for (int i = 0; i < 19; i++)
+                fixture.Frame();
+            fixture.Frame(KeyUp, 0, Left);
+            Assert.True(player.position.X < x - 10, "from " + x + " to " + player.position.X);
 
+            // The focus is lost in the middle of a walk, so that there is something to halt.
+            x = StandingX();
+            fixture.Frame(KeyDown, 1, Right);
+            for (int i = 0; i < 9; i++)
+                fixture.Frame();
+            Assert.True(player.position.X > x, "from " + x + " to " + player.position.X);
             fixture.Frame(WindowEvent, FocusLost);
             int frozen = state.frameCounter;
+            x = player.position.X;
             fixture.Frame();
             fixture.Frame();
             Assert.Equal(frozen, state.frameCounter);
+            Assert.Equal(x, player.position.X);
             fixture.Frame(WindowEvent, FocusGained);
             fixture.Frame();
             Assert.True(state.frameCounter > frozen);
+            fixture.Frame(KeyUp, 0, Right);
 
+            Assert.False(state.IsPlayerPaused(0));
             fixture.Key(Return);
             Assert.True(state.IsPlayerPaused(0));
         }
+
+        /// <summary>
+        /// Lets a walk run out, checks that player 1 then stays where he is with no key held,
+        /// and returns his position.
+        /// </summary>
+        int StandingX()
+        {
+            var player = fixture.Game.gameStateManager.updateContext.players[0];
+            for (int i = 0; i < 30; i++)
+                fixture.Frame();
+            int x = player.position.X;
+            for (int i = 0; i < 10; i++)
+                fixture.Frame();
+            Assert.Equal(x, player.position.X);
+            return x;
+        }
     }
 }
